The SetMaxWorkingSetEnabled switch only works when it is written as a string. Administrators commonly create such switches as DWORD values, and then a value of 0 is silently ignored and the feature stays on. The setting should also accept a DWORD, where 0 disables it and any other number enables it.

Today IsSetMaxWorkingSetEnabled reads the value through Registry.GetValue with a default of "true" and casts the result with `as string`. For a REG_SZ value this works: "true" in any casing turns the feature on, and any other text turns it off. A REG_DWORD value comes back as a boxed int, though. The `as string` cast then yields null, the null check skips the assignment, and retVal keeps its initial true. A DWORD of 0 therefore behaves as "enabled". That is the opposite of what anyone writing 0 means, and nothing is logged. The method gates the working-set trimming in the service bootstrap, so the switch simply does not work for anyone who created it as a number.

I want the interpretation of the raw registry object in one small private helper that returns a nullable bool. A string keeps exactly today's rule: OrdinalIgnoreCase equality with Boolean.TrueString. An int, which is how DWORD values arrive, means enabled when it is nonzero. A long, from a QWORD, follows the same rule. Anything else returns null, so the caller keeps its default of true, as it does for unreadable values today. I prefer this to cramming type checks into the try block, because it keeps IsSetMaxWorkingSetEnabled readable. I am deliberately not treating strings like "1" or "yes" as true. Today they disable the feature, and changing that would alter behaviour nobody asked to change.

Edge cases: if the subkey is missing, Registry.GetValue returns null, and the helper returns null, so the result stays true as before. If the value name is missing, the default "true" string comes back and still parses to true. Exceptions are still caught and logged by the existing handler. A test should pin down four cases: DWORD 0 gives false, DWORD 1 gives true, string "False" gives false, and a missing value gives true.

Examples: with SetMaxWorkingSetEnabled = DWORD 0, the current code returns true and the new code returns false. With the string "TRUE", both return true.

@@ -15,10 +15,11 @@
             bool retVal = true;
             try
             {
-                string EnableSetMaxWorkingSet = Registry.GetValue(Path.Combine("HKEY_LOCAL_MACHINE", Consts.LocalMachine_MobilityClientRegistryPath), "SetMaxWorkingSetEnabled", "true") as string;
-                if (EnableSetMaxWorkingSet != null)
+                object EnableSetMaxWorkingSet = Registry.GetValue(Path.Combine("HKEY_LOCAL_MACHINE", Consts.LocalMachine_MobilityClientRegistryPath), "SetMaxWorkingSetEnabled", "true");
+                bool? parsedValue = ParseRegistryBoolean(EnableSetMaxWorkingSet);
+                if (parsedValue.HasValue)
                 {
-                    retVal = string.Equals(EnableSetMaxWorkingSet, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+                    retVal = parsedValue.Value;
                 }
             }
             catch (Exception ex)
@@ -74,6 +75,30 @@
             return refreshModeKeyValue;
         }
 		
+        /// <summary>
+        /// Interprets a registry value as a boolean switch.
+        /// String values are true only when equal to "true" (case-insensitive);
+        /// DWORD/QWORD values are true when nonzero.
+        /// </summary>
+        /// <returns>The parsed value, or null if the value type is not supported.</returns>
+        private static bool? ParseRegistryBoolean(object value)
+        {
+            string stringValue = value as string;
+            if (stringValue != null)
+            {
+                return string.Equals(stringValue, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            return null;
+        }
+
         private static RegistryKey GetMobilityClientKey()
         {
             RegistryKey mobilityClientKey = null;
